In the scroll-rect serializer, the scrollbar-visibility enum is written and read in four near-identical copies: two in the writer for fields 8 and 19, and two in the reader. The reader also routes both fields through one shared local variable. Any change to this mapping has to be repeated in every copy, and a slip in one copy would corrupt only one axis, which is easy to miss.

The mapping should live in one place, shared by both fields on each side. The bytes on the wire must stay exactly as they are now, because saved data depends on them.

The writer for PersistentScrollRect serializes two fields of type ScrollRect.ScrollbarVisibility: horizontalScrollbarVisibility under field 8 and verticalScrollbarVisibility under field 19. Each field has its own inline block. The block skips the field when the value is Permanent. Otherwise it writes a Variant header and then runs a switch that maps Permanent to 0, AutoHide to 1 and AutoHideAndExpandViewport to 2, with ThrowEnumException in the default branch. Apart from the field number and the variable name, the two blocks are identical. The reader mirrors this. Case 8 and case 19 each call ReadInt32, run a switch from 0, 1 and 2 back to the members, call source.ThrowEnumException for any other number, and assign the result.

The awkward part is the reader's shared local. The method declares one scrollbarVisibility variable at the top, initialised to Permanent. Case 8 stores into it and then copies it to horizontalScrollbarVisibility, and case 19 does the same for the vertical field. It is correct only because every branch either sets the local or raises. That invariant is spread across two distant cases plus a comment at the top of the method. The same variable also holds the previous field's value between cases, so a mistake in one branch would silently carry the other axis's value across.

The real cost is maintenance. The mapping is a wire contract, and it is written out four times. Adding a member, or changing how an unexpected value is handled, means touching four switches that must agree exactly. The file already says in the Write summary that field numbers and wire types must match between Write and Read. A mapping that lives in one place per direction makes that match much easier to check.

The plan is to add two private static helpers next to the scroll-rect pair. WriteScrollbarVisibility takes the field number, the value and the ProtoWriter. It returns early for Permanent, writes the Variant header for the given field number and runs the one switch. ReadScrollbarVisibility takes the ProtoReader, reads the Int32 and returns the decoded member, raising through ThrowEnumException for anything else. In Write, each of the two blocks becomes a single call. In Read, case 8 and case 19 each become a single assignment from ReadScrollbarVisibility, and the shared local disappears. The comment above the locals is rewritten because it currently describes that shared local. The movementType local stays, because the MovementType decoding in case 10 is unchanged.

I give the helpers distinct names instead of adding more Write and Read overloads. The partial class already has a very large set of Write(T, ProtoWriter) and Read(T, ProtoReader) overloads keyed on type. A Read(ProtoReader) overload returning an enum would not fit that pattern. A Write(ScrollRect.ScrollbarVisibility, ProtoWriter) overload could be mistaken for a sub-item writer like the Vector2 and Color ones. The names WriteScrollbarVisibility and ReadScrollbarVisibility are specific enough that a clash with another part of the partial class is unlikely, but I still need to check the other partial files before settling on them.

The code suggests a more general alternative: a single helper for every enum, perhaps built on Convert.ToInt32 of the value. I reject it. The existing comment explains that the switch deliberately pins each member to a fixed wire number so the stream does not depend on the enum's own underlying values. A cast-based helper would drop that guarantee. I also leave MovementType alone. It appears only once on each side, so a helper there would add a layer without removing any duplication, and keeping the change to the duplicated enum keeps it focused.

The most important requirement is byte-for-byte compatibility. The helper writes the header only when the value is not Permanent, exactly as the inline `if` did. It uses the same field number passed in by the caller, the same WireType.Variant and the same integers 0, 1 and 2. Field order in the message is unchanged, because each call stands where its block stood, between the existing field 7 and field 9 writes and between fields 18 and 20. I keep the Permanent case in the writer's switch even though the early return makes it unreachable. That way the full member-to-number table reads the same as the reader's switch, and a reviewer can compare the two side by side.

The reader needs one detail handled carefully. A method that returns a value must return on every path, and the compiler does not know that ThrowEnumException always raises. So the default branch calls it and then has a return of Permanent that is never reached. I add a comment saying the call raises and that the return only satisfies the compiler. In the old code the equivalent default branch fell through and assigned whatever the shared local held. Since the call raises, neither version ever assigns after an invalid number, and behaviour is the same.

Example one: an object with horizontalScrollbarVisibility set to AutoHide and verticalScrollbarVisibility left at Permanent. Today Write emits a field 8 Variant header followed by the varint 1 and emits nothing for field 19. With the helpers, the call with 8 and AutoHide emits the same header and the same 1, and the call with 19 and Permanent returns before writing anything. Reading that stream into a new object gives AutoHide for horizontal both before and after. Vertical stays at the constructor's value both before and after, because field 19 never appears.

Example two: a stream where field 19 carries the varint 5. Today case 19 reads 5, takes the default branch and raises through source.ThrowEnumException with the ScrollbarVisibility type and the value 5. With the helper, ReadScrollbarVisibility reads the same 5, reaches the same call with the same arguments and raises the same way. A field 8 value of 2 decodes to AutoHideAndExpandViewport under both versions.

On the writing side, an out-of-range value such as a cast 7 reaches the header write and then ThrowEnumException with the boxed value, in that order, just as the inline block did. Whatever the writer has buffered at the moment of the exception is therefore the same as before. Null handling, exact-type checking and the other fields of the message are not touched.

Nothing outside this serializer pair needs to change. The helpers are private, the public shape of RTTypeModel is unchanged, and every existing Write and Read overload keeps its signature. Code that constructs the model and serializes through it probably reaches these methods only through the dispatch in the serialization part, and that dispatch does not change. The Write summary that ties field numbers 1 to 20 to the Read cases is still accurate, because the field numbers are now passed explicitly at the two call sites.

A test should round-trip every pairing of the three members across the two fields, including mixed pairs such as AutoHide horizontal with AutoHideAndExpandViewport vertical. That confirms neither field picks up the other's value. It should also compare the serialized bytes for a fully populated PersistentScrollRect against bytes produced before this change, to pin the wire format exactly. Two negative cases complete it: a hand-built stream with field 8 set to 3 must raise on read, and an object whose horizontalScrollbarVisibility is an undefined cast value must raise on write.

@@ -77,29 +77,8 @@
             ProtoWriter.WriteFieldHeader(7, WireType.Fixed32, dest);
             ProtoWriter.WriteSingle(horizontalScrollbarSpacing, dest);
         }
-        ScrollRect.ScrollbarVisibility horizontalScrollbarVisibility = obj.horizontalScrollbarVisibility;
-        // Permanent is the omitted default. The switch pins each member to a fixed wire number, 0,
-        // 1 or 2, so the stream does not depend on the enum's own underlying values; a value
-        // outside these three raises through ThrowEnumException.
-        if (horizontalScrollbarVisibility != ScrollRect.ScrollbarVisibility.Permanent)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            switch (horizontalScrollbarVisibility)
-            {
-                case ScrollRect.ScrollbarVisibility.Permanent:
-                    ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case ScrollRect.ScrollbarVisibility.AutoHide:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(dest, (object)horizontalScrollbarVisibility);
-                    break;
-            }
-        }
+        // Fields 8 and 19 share one encoding, kept in WriteScrollbarVisibility below.
+        WriteScrollbarVisibility(8, obj.horizontalScrollbarVisibility, dest);
         bool inertia = obj.inertia;
         if (inertia)
         {
@@ -182,26 +161,7 @@
             ProtoWriter.WriteFieldHeader(18, WireType.Fixed32, dest);
             ProtoWriter.WriteSingle(verticalScrollbarSpacing, dest);
         }
-        ScrollRect.ScrollbarVisibility verticalScrollbarVisibility = obj.verticalScrollbarVisibility;
-        if (verticalScrollbarVisibility != ScrollRect.ScrollbarVisibility.Permanent)
-        {
-            ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest);
-            switch (verticalScrollbarVisibility)
-            {
-                case ScrollRect.ScrollbarVisibility.Permanent:
-                    ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case ScrollRect.ScrollbarVisibility.AutoHide:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(dest, (object)verticalScrollbarVisibility);
-                    break;
-            }
-        }
+        WriteScrollbarVisibility(19, obj.verticalScrollbarVisibility, dest);
         long viewport = obj.viewport;
         // viewport is the last field, so returning early on zero is the same as skipping its
         // write.
@@ -218,9 +178,8 @@
     /// </summary>
     private static PersistentScrollRect Read(PersistentScrollRect obj, ProtoReader source)
     {
-        // Enum decoding goes through these locals; the single scrollbarVisibility local serves
-        // both field 8 and field 19, and each case sets it before assigning it.
-        ScrollRect.ScrollbarVisibility scrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+        // MovementType decoding goes through this local; fields 8 and 19 decode through
+        // ReadScrollbarVisibility instead.
         ScrollRect.MovementType movementType = ScrollRect.MovementType.Unrestricted;
         int fieldNumber;
         // ReadFieldHeader returns 0 when the current message or sub-item has no more fields, which
@@ -265,26 +224,9 @@
                     obj.horizontalScrollbarSpacing = horizontalScrollbarSpacing;
                     continue;
                 case 8:
-                    int horizontalScrollbarVisibility = source.ReadInt32();
                     // Example: wire value 1 decodes to AutoHide and 2 to
                     // AutoHideAndExpandViewport, while 5 falls to ThrowEnumException.
-                    switch (horizontalScrollbarVisibility)
-                    {
-                        case 0:
-                            scrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
-                            break;
-                        case 1:
-                            scrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
-                            break;
-                        case 2:
-                            scrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof (ScrollRect.ScrollbarVisibility),
-                                horizontalScrollbarVisibility);
-                            break;
-                    }
-                    obj.horizontalScrollbarVisibility = scrollbarVisibility;
+                    obj.horizontalScrollbarVisibility = ReadScrollbarVisibility(source);
                     continue;
                 case 9:
                     bool inertia = source.ReadBoolean();
@@ -366,24 +308,7 @@
                     obj.verticalScrollbarSpacing = verticalScrollbarSpacing;
                     continue;
                 case 19:
-                    int verticalScrollbarVisibility = source.ReadInt32();
-                    switch (verticalScrollbarVisibility)
-                    {
-                        case 0:
-                            scrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
-                            break;
-                        case 1:
-                            scrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
-                            break;
-                        case 2:
-                            scrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof (ScrollRect.ScrollbarVisibility),
-                                verticalScrollbarVisibility);
-                            break;
-                    }
-                    obj.verticalScrollbarVisibility = scrollbarVisibility;
+                    obj.verticalScrollbarVisibility = ReadScrollbarVisibility(source);
                     continue;
                 case 20:
                     long viewport = source.ReadInt64();
@@ -405,6 +330,58 @@
             ProtoReader.NoteObject((object) obj, source);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Writes one ScrollbarVisibility field under fieldNumber; shared by fields 8 and 19 of the
+    /// scroll rect so both use exactly the same wire mapping.
+    /// </summary>
+    private static void WriteScrollbarVisibility(int fieldNumber, ScrollRect.ScrollbarVisibility value,
+        ProtoWriter dest)
+    {
+        // Permanent is the omitted default. The switch pins each member to a fixed wire number, 0,
+        // 1 or 2, so the stream does not depend on the enum's own underlying values; a value
+        // outside these three raises through ThrowEnumException after the header is written.
+        if (value == ScrollRect.ScrollbarVisibility.Permanent)
+            return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        switch (value)
+        {
+            case ScrollRect.ScrollbarVisibility.Permanent:
+                ProtoWriter.WriteInt32(0, dest);
+                break;
+            case ScrollRect.ScrollbarVisibility.AutoHide:
+                ProtoWriter.WriteInt32(1, dest);
+                break;
+            case ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport:
+                ProtoWriter.WriteInt32(2, dest);
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(dest, (object)value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads one ScrollbarVisibility value written by WriteScrollbarVisibility, decoding 0, 1 and 2;
+    /// any other number raises.
+    /// </summary>
+    private static ScrollRect.ScrollbarVisibility ReadScrollbarVisibility(ProtoReader source)
+    {
+        int value = source.ReadInt32();
+        switch (value)
+        {
+            case 0:
+                return ScrollRect.ScrollbarVisibility.Permanent;
+            case 1:
+                return ScrollRect.ScrollbarVisibility.AutoHide;
+            case 2:
+                return ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            default:
+                // ThrowEnumException always raises; the return only satisfies the compiler.
+                source.ThrowEnumException(typeof (ScrollRect.ScrollbarVisibility), value);
+                return ScrollRect.ScrollbarVisibility.Permanent;
+        }
     }
 
     /// <summary>
